The input selection screen always offers all four cards: controller, wheel, configure controls and other settings. A setup with no wheel support, or with no separate screen for configuring controls or for other settings, still shows those cards, and the player can pick something that leads nowhere useful.

Let whoever sets up the screen in the inspector leave out the wheel, configure controls and other settings cards individually. The controller card always stays and remains the initial selection. Every remaining card must report the same selection value as today, whichever others are hidden. Screens already set up must keep showing all four cards.

Right now init_buttons adds four cards unconditionally, each with its payload written as a literal from 0 to 3. The only things a scene can vary are the four logo sprites and the list controller reference. If a build has no use for the wheel card, someone has to change the code, because there is no setting on the screen that drops it.

The obvious shortcut, deleting or commenting out an Add call, works but is fragile. The literals run in step with the order of the calls, and the summary above the method says that the add order sets both the list order and the payloads. Anyone trusting that sentence would renumber the remaining cards after removing one, and the configure controls card would start reporting 1, which is the wheel's value. So the real need is twofold: make the cards optional, and make it plain that a payload identifies a card and not a position.

I want three serialized booleans next to the logos, one each for wheel, configure controls and other settings. The sprites are already set in the inspector, so a card's visibility belongs beside its artwork. One alternative is to treat an empty logo as meaning that the card is hidden, but that turns a forgotten sprite reference into a silently missing menu entry, and it changes what an existing scene with an unassigned logo shows. Separate switches say what they mean.

The controller card gets no switch. The line after the list is built reads data[0].GetId() for the initial selection, so an empty list would throw there. Always adding the controller card first keeps that line valid for every combination of the three switches, and it also keeps the initial selection on the same card as today. A fourth switch would need a rule for the case where everything is off, and I see no sensible meaning for a selection screen without any cards.

The payloads become named integer constants with the values they already have: 0 for controller, 1 for wheel, 2 for configure controls and 3 for other settings. These numbers leave the screen through the GetSelection request, and OptionsRunner picks up the outcome as an Options_InputSelectionReturn from a handler's GetReturnValue. That handler probably interprets the number by value, so the values must not shift. Plain int constants suit this better than an enum, since the payload is documented as an int and nothing then needs a cast.

Take the wheel switched off as an example. The present lines cannot express that: the list is always controller, wheel, configure controls, other settings with payloads 0, 1, 2, 3. With the new lines the list becomes controller, configure controls, other settings with payloads 0, 2, 3, so the card in second place carries 2 and not 1. With all three switches on, the same four cards are added in the same order with the same payloads as before. With all three off, only the controller card remains, with payload 0.

The booleans start as true in their declarations. For a scene or prefab saved before these fields exist, Unity keeps the declared initial value, so existing screens still show four cards without being saved again. What I still have to check is how the list controller behaves with fewer cards, especially with just one, when it is told to select left or right. It takes a list of data, so a shorter one is probably fine, but its layout or wrapping could assume a minimum.

Two comments stop being true and need rewriting: the header, which promises four cards, and the summary on init_buttons, which ties payloads to the add order. A test should pin down the default case with payloads 0 to 3 in order, the case without the wheel giving 0, 2, 3, and the case with everything optional switched off, where the controller is the sole card and the initial selection.

@@ -1,8 +1,10 @@
 /*
- * Shows four input cards, controller, wheel, configure controls and other settings, in a
- * horizontal list. Each card carries an int payload from 0 to 3 in that order. Navigation comes in
- * through the "SelectLeft" and "SelectRight" actions, and the selected card's payload is read
- * through the "GetSelection" request. Both are registered in mach_init after the list is built.
+ * Shows up to four input cards, controller, wheel, configure controls and other settings, in a
+ * horizontal list. The controller card is always shown, the other three can be switched off in the
+ * inspector. Each card carries a fixed int payload from 0 to 3 in that order, which stays with the
+ * card when another one is left out. Navigation comes in through the "SelectLeft" and "SelectRight"
+ * actions, and the selected card's payload is read through the "GetSelection" request. Both are
+ * registered in mach_init after the list is built.
  */
 namespace DORNEMEX.UI.Screens.Options_InputSelection
 {
@@ -22,6 +24,12 @@
         private const string CONFIG_TITLE = "CONFIGURE CONTROLS";
         private const string OTHER_TITLE = "OTHER SETTINGS";
 
+        // Payloads identify a card, not its position in the list, so they never shift.
+        private const int CONTROLLER_PAYLOAD = 0;
+        private const int WHEEL_PAYLOAD = 1;
+        private const int CONFIG_PAYLOAD = 2;
+        private const int OTHER_PAYLOAD = 3;
+
         // ----- public properties -----
 
         // ----- private non-serializable fields -----
@@ -31,6 +39,11 @@
         [SerializeField] private Sprite m_wheel_logo;
         [SerializeField] private Sprite m_config_logo;
         [SerializeField] private Sprite m_other_logo;
+
+        // The controller card has no switch, it is always shown.
+        [SerializeField] private bool m_show_wheel_card = true;
+        [SerializeField] private bool m_show_config_card = true;
+        [SerializeField] private bool m_show_other_card = true;
 
         // ----- private methods -----
         private IEnumerator select_left()
@@ -57,16 +70,25 @@
         }
 
         /// <summary>
-        /// The add order sets both the list order and the payloads, and the first card is the
-        /// initial selection.
+        /// The add order sets the list order, and the first card is the initial selection. The
+        /// controller card is always added first, so the list is never empty.
         /// </summary>
         private void init_buttons()
         {
             List<InputListDataElement> data = new List<InputListDataElement>();
-            data.Add(make_input_card_data(CONTROLLER_TITLE, m_controller_logo, 0));
-            data.Add(make_input_card_data(WHEEL_TITLE, m_wheel_logo, 1));
-            data.Add(make_input_card_data(CONFIG_TITLE, m_config_logo, 2));
-            data.Add(make_input_card_data(OTHER_TITLE, m_other_logo, 3));
+            data.Add(make_input_card_data(CONTROLLER_TITLE, m_controller_logo, CONTROLLER_PAYLOAD));
+            if (m_show_wheel_card)
+            {
+                data.Add(make_input_card_data(WHEEL_TITLE, m_wheel_logo, WHEEL_PAYLOAD));
+            }
+            if (m_show_config_card)
+            {
+                data.Add(make_input_card_data(CONFIG_TITLE, m_config_logo, CONFIG_PAYLOAD));
+            }
+            if (m_show_other_card)
+            {
+                data.Add(make_input_card_data(OTHER_TITLE, m_other_logo, OTHER_PAYLOAD));
+            }
 
             // initialize controller
             string first_id = data[0].GetId();
